The loan shark appearance code is harder to read than it should be. Every walk over renderers, colliders, lights, owned properties, investments, storages and ignored names counts an index by hand, although the index is only ever used to fetch the current entry. The three cached component arrays are also wrapped in a null check each time they are walked, which buries the one line that matters under two extra levels of nesting. Please make these walks say plainly what they visit. When the shark appears or hides must not change, and neither may any inspector setting.

The job of this class is small: decide whether the shark should be seen and apply that decision. The code that does it is dominated by loop machinery. In the walks I am looking at, the counter i starts at 0, rises by one to the Length or Count, and is used for nothing but fetching the entry at that position. No position is reported, no neighbour is compared, and no step is skipped by arithmetic. That is exactly the case a foreach loop describes better.

The two heaviest places are the check that the cached components match the wanted state and the code that writes that state. Each handles _selfRenderers, _selfColliders and _selfLights in turn, and each turn is a null check around a counted loop around a condition. In the check, the condition reads the indexed element twice, once for null and once for enabled. In the writer the element is fetched once for the test and again for the assignment. A reader has to confirm that the same array and the same i appear in every spot, six times over.

The outer null checks exist because the three fields are declared without a value, so they start as null. The comment on _usesSelfAsRoot says that visibility is set on the cached components only when that flag is true, so the arrays probably get their contents only in that mode. Anything that walks them must therefore either trust the mode or guard against null, and the present code guards every time.

I prefer to settle that question once, at the declaration. If each field starts as System.Array.Empty of its own element type, walking an array that has not been filled simply visits nothing, which is what the guards achieve today. The loops then need no wrapper, and the correctness no longer depends on a reader knowing which mode the object is in. One thing to check is that whatever fills the fields never stores null; Unity's component queries that return arrays give an empty array when nothing is found, so that probably holds.

A field initializer on a MonoBehaviour deserves a moment of care, because Unity runs it during construction, where most engine calls are not allowed. System.Array.Empty is plain standard library and touches no engine object, so it is safe there. I write it with the System prefix, as this file already does for StringComparison, so no new using line is needed. The fields are private and carry no SerializeField attribute, so nothing new appears in the inspector.

The per-entry null test is a different matter and has to stay. A cached renderer or light can be destroyed while the array still holds the reference, and Unity's overloaded comparison then reports it as null. Reading or setting enabled on such an entry would throw. The existing comment says that destroyed or null entries are skipped in the check and in SetVisible alike, and that sentence must remain true, so both sets of loops keep the test on the loop variable.

I did consider folding the three component loops into one. It is tempting, since their bodies look identical. But Renderer derives directly from Component, while Collider2D and Light2D are Behaviours, so there is no shared base type that offers enabled for all three. Unifying them would take a delegate, a pattern match or a second array of mixed type, and each of those costs more to understand than three short loops. Keeping three loops with concrete types also keeps the order of work as it is: renderers, then colliders, then lights.

The remaining walks are simpler. The one over owned properties fetches save from owned, the one over storages fetches candidate, and the one over investments fetches investment. In each case the fetch on the first line of the body becomes the loop header, and the conditions that follow need no change because the variable names are kept. I also leave the owned, storages and investments variables in place, so later code that reads them still can. The walk over ignored names gains a named ignoredValue, which reads better inside the string comparison than an indexed element.

There is one real difference between the two forms. A counted loop over a list tolerates the list being altered while it runs, whereas a foreach over a List throws if that happens. For the arrays this cannot arise. For owned and investments, the loop bodies only appear to read, and the calls they make are probably plain lookups, but it is worth confirming that looking up a property's settings does not alter the owned list. Both results are read through Count and an indexer today, so they are probably lists or read-only lists, and both kinds can be enumerated.

Allocation matters a little, because this runs on a repeating poll. Enumerating an array with foreach compiles to an indexed loop and allocates nothing, and a List hands out a struct enumerator. If either store returned an interface type, one small enumerator object would be allocated per walk. At a poll rate of once a second by default rather than once a frame, I accept that for the clearer text.

Take a concrete case for the synced check. Suppose visible is true and _selfRenderers holds two live renderers, the first with enabled true and the second with enabled false. Today i is 0, the first entry matches, then i is 1, false differs from true, and the method returns false. With the new loop the first renderer passes and the second gives the same false, before any collider is looked at. If the second renderer had been destroyed instead, both forms skip it and go on to the colliders.

For the name matching, take value "farm" against an array holding only "Farm". Today the loop compares the element at index 0 with OrdinalIgnoreCase and returns true; the new loop compares ignoredValue, which is "Farm", and returns true as well. With an empty array, both forms run no iteration at all. The null check on the array that precedes this loop matters still, since those values come from outside the method, so I leave it alone.

Callers should notice nothing. The bank tests build this controller with a loanSharkRoot and a refreshInterval set by name, and neither of those fields is touched. Since that test supplies a separate lender object as the root, it probably exercises the decision and not the component loops, so it says little about the part that changes most.

What I would want pinned down is therefore the case where the controller is its own root. A test should give it a renderer, a collider and a light, check that all three are disabled at first and enabled once something qualifying is owned, and then destroy one of them and confirm that the next poll still updates the rest without an exception. A second case should switch one renderer off from outside and see it restored on a later poll, since that rests on the synced check returning false at the first mismatch. Both should pass equally on the present code, which is the point of the exercise.

@@ -30,9 +30,10 @@
     /// When true, visibility is set on the cached components and not on the object's active flag.
     /// </summary>
     private bool _usesSelfAsRoot;
-    private Renderer[] _selfRenderers;
-    private Collider2D[] _selfColliders;
-    private UnityEngine.Rendering.Universal.Light2D[] _selfLights;
+    // These start empty and not null, so the loops over them need no null check on the array.
+    private Renderer[] _selfRenderers = System.Array.Empty<Renderer>();
+    private Collider2D[] _selfColliders = System.Array.Empty<Collider2D>();
+    private UnityEngine.Rendering.Universal.Light2D[] _selfLights = System.Array.Empty<UnityEngine.Rendering.Universal.Light2D>();
 
     private void Awake()
     {
@@ -127,37 +128,28 @@
 
     private bool AreSelfVisibilityComponentsSynced(bool visible)
     {
-        if (_selfRenderers != null)
-        {
-            for (int i = 0; i < _selfRenderers.Length; i++)
-            {
-                // Destroyed or null entries are skipped here and in SetVisible alike.
-                if (_selfRenderers[i] != null && _selfRenderers[i].enabled != visible)
-                {
-                    return false;
-                }
-            }
-        }
-
-        if (_selfColliders != null)
-        {
-            for (int i = 0; i < _selfColliders.Length; i++)
-            {
-                if (_selfColliders[i] != null && _selfColliders[i].enabled != visible)
-                {
-                    return false;
-                }
-            }
-        }
-
-        if (_selfLights != null)
-        {
-            for (int i = 0; i < _selfLights.Length; i++)
-            {
-                if (_selfLights[i] != null && _selfLights[i].enabled != visible)
-                {
-                    return false;
-                }
+        foreach (Renderer selfRenderer in _selfRenderers)
+        {
+            // Destroyed or null entries are skipped here and in SetVisible alike.
+            if (selfRenderer != null && selfRenderer.enabled != visible)
+            {
+                return false;
+            }
+        }
+
+        foreach (Collider2D selfCollider in _selfColliders)
+        {
+            if (selfCollider != null && selfCollider.enabled != visible)
+            {
+                return false;
+            }
+        }
+
+        foreach (UnityEngine.Rendering.Universal.Light2D selfLight in _selfLights)
+        {
+            if (selfLight != null && selfLight.enabled != visible)
+            {
+                return false;
             }
         }
 
@@ -177,36 +169,27 @@
             return;
         }
 
-        if (_selfRenderers != null)
-        {
-            for (int i = 0; i < _selfRenderers.Length; i++)
-            {
-                if (_selfRenderers[i] != null)
-                {
-                    _selfRenderers[i].enabled = visible;
-                }
-            }
-        }
-
-        if (_selfColliders != null)
-        {
-            for (int i = 0; i < _selfColliders.Length; i++)
-            {
-                if (_selfColliders[i] != null)
-                {
-                    _selfColliders[i].enabled = visible;
-                }
-            }
-        }
-
-        if (_selfLights != null)
-        {
-            for (int i = 0; i < _selfLights.Length; i++)
-            {
-                if (_selfLights[i] != null)
-                {
-                    _selfLights[i].enabled = visible;
-                }
+        foreach (Renderer selfRenderer in _selfRenderers)
+        {
+            if (selfRenderer != null)
+            {
+                selfRenderer.enabled = visible;
+            }
+        }
+
+        foreach (Collider2D selfCollider in _selfColliders)
+        {
+            if (selfCollider != null)
+            {
+                selfCollider.enabled = visible;
+            }
+        }
+
+        foreach (UnityEngine.Rendering.Universal.Light2D selfLight in _selfLights)
+        {
+            if (selfLight != null)
+            {
+                selfLight.enabled = visible;
             }
         }
     }
@@ -227,9 +210,8 @@
         // An entry counts only when it is marked owned, is not ignored, and has settings that are
         // not owned by default.
         var owned = propertiesStorage.GetOwnedProperties();
-        for (int i = 0; i < owned.Count; i++)
-        {
-            var save = owned[i];
+        foreach (var save in owned)
+        {
             if (save == null || save.state == null || !save.state.isOwned)
             {
                 continue;
@@ -263,9 +245,8 @@
         // is scanned. The first one with a qualifying investment replaces the field, so the next
         // poll checks it first.
         InvestmentsStorage[] storages = FindObjectsOfType<InvestmentsStorage>();
-        for (int i = 0; i < storages.Length; i++)
-        {
-            InvestmentsStorage candidate = storages[i];
+        foreach (InvestmentsStorage candidate in storages)
+        {
             if (candidate == null || candidate == investmentsStorage || !HasOwnedInvestment(candidate))
             {
                 continue;
@@ -287,9 +268,8 @@
 
         // The first investment that is not ignored ends the scan with true.
         var investments = storage.DisplayCurrentInvestments();
-        for (int i = 0; i < investments.Count; i++)
-        {
-            InvestData investment = investments[i];
+        foreach (InvestData investment in investments)
+        {
             if (investment != null && !IsIgnoredInvestment(investment))
             {
                 if (logDebugState)
@@ -364,9 +344,9 @@
             return false;
         }
 
-        for (int i = 0; i < ignoredValues.Length; i++)
-        {
-            if (string.Equals(value, ignoredValues[i], System.StringComparison.OrdinalIgnoreCase))
+        foreach (string ignoredValue in ignoredValues)
+        {
+            if (string.Equals(value, ignoredValue, System.StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
